ExplodeText can only break a text annotation at every line break. Drawing notes are often written as blocks of several lines with a blank line between them, and exploding such a note scatters each block into single lines that have to be put back together by hand. Users should be able to choose, at the prompt, to split only where blank lines separate the text, so each block stays one annotation in its original position. Splitting at every line break remains the default. The closing messages should give the right reason when a text was not exploded.

The command knows one way to cut a text. The runs are split into lines, each line is trimmed, lines without visible text are filtered out, and whatever is left becomes one annotation each. Blank lines do have an effect today, but only on placement: the gap in the line index pushes the next annotation further down. The fact that a blank line separates two blocks of a note is read and then thrown away.

That is the need here. A note made of a heading with a line under it, a blank line, and another such pair carries its structure in the blank line. Someone who wants the two parts as separate annotations gets four pieces and has to rebuild two of them. The information required to do better is already at hand, since every entry carries its position in the source text.

I take a blank line as the separator instead of the difference between NewLine and NewParagraph runs. The split already treats those two run types alike, and which of them a typed Enter produces is not something a user can see on the drawing. A blank line is visible, and the code already has a definition of it: no Text run with anything but whitespace. Using the same definition means that a line holding only spaces separates blocks too.

The choice belongs at the prompt next to the two existing toggles. An OptionToggle with two named values does the job, using the same calls as DeleteInput. I call it SplitAt, with LineBreaks as the off value and BlankLines as the on value, and it starts off so that pressing Enter through the command behaves as before. I put it ahead of the other toggles because it decides what the command does, while they only decide what happens to the input and the selection. The comment that says both toggles start true then has to speak of the other two.

To keep several lines in one annotation I need their breaks back. Today a NewLine or NewParagraph run closes the current list and is then dropped, so joining two lines would run them together. I considered building new break runs, but the original run is right there and keeps its kind. So the break is added to the line it ends, and joining lines becomes plain concatenation.

That puts an extra run at the end of every line in the default mode as well, so it has to disappear again there. Each entry goes through TrimTextRuns before anything is built from it, which strips empty runs at each end, and the header comment says as much. A break is not a Text run, so it should count as empty and fall away, both after a single line and after the last line of a block. I rely on that for the default results staying the same, so it is the first thing to confirm.

The grouping goes in a helper of its own, between splitting and trimming. It walks the lines and remembers whether the previous one had visible text. In blank-line mode a visible line that directly follows another is appended to the last block; in every other case a visible line opens a new block. Blank lines open nothing, which replaces the filter that used to follow the trimming. Because trimming happens on the whole block afterwards, whitespace runs at the start of an inner line survive, which matters for indented lists inside a block.

Placement is where a careless version would go wrong. The loop adds entry.Index - previousLineIndex - 1 to visualRow to account for skipped lines, and then adds lineRows for what the entry occupies. If previousLineIndex were still set to the first line of a block, the block's remaining lines would be counted twice, once as rows and once as a gap. Each entry therefore carries a LineCount, and previousLineIndex becomes the index of the block's last line.

Take five source lines: "NOTES", "Door A", a blank, "SCALE", "1:50", with text height 2.5 and LineSpaceScale 1, so lineFeed is 4. Under the present lines there are four entries with indices 0, 1, 3 and 4, and they land on visual rows 0, 1, 3 and 4. With SplitAt set to BlankLines there are two entries, index 0 and index 3, each with a LineCount of 2. The first sits on row 0 and takes two rows, so visualRow is 2 and previousLineIndex is 1; the second adds a gap of 3 - 1 - 1 = 1 and lands on row 3. That is exactly where "SCALE" sat before. With LineBreaks the same text still gives rows 0, 1, 3 and 4.

lineRows comes from measuring the laid-out text, which also covers lines that wrap. For a block I take the larger of that measurement and LineCount. A block of three source lines can never occupy fewer than three rows, so if the measurement comes out low, the blocks below still do not slide up into it. For a single line LineCount is 1, and the measured count is probably never below that, so the default mode should see the same number. The justification shift needs no special case, since it is taken from the entity that holds the whole block and compared with the source's own shift.

Now take "A" and "B" on two lines with no blank between them. In the default mode that is two entries and it explodes as today. In blank-line mode it is one entry, so it falls under the existing lineEntries.Count < 2 test, counts as unexploded and stays in place. The same holds for a text whose only blank lines are before or after its content, because a leading or trailing blank separates nothing.

The summary would then be wrong. Telling the user that "A" over "B" has no line breaks is plainly untrue, and this reason appears in four messages: the single text, all of several, the other one, and the other several. Each gets a counterpart that speaks of blank lines, chosen by the toggle, while the existing strings and their numbers stay as they are. The new strings take localization numbers from 4268 upward, following 4267 used by the toggles; whether those are free across the whole project still has to be checked.

The wrapped-text note also needs care. It says that text is split at line breaks only, which is false in blank-line mode, and there a block with more than one row would set wasWrapped whenever the text has wrapping turned on, even if no line really wraps. Keeping lines together is what the user asked for in that mode, so I hold the note back there instead of inventing a second wording.

A test should pin down the five-line text in both modes, checking the number of annotations, their contents and their origins, and that the default results match those of today. It should also cover several blanks in a row, a whitespace-only line as separator, blanks only at the ends, a wrapped line inside a block followed by another block, and a bottom-aligned text. One more point to confirm in Rhino itself is that SetTextRuns keeps a break run in the middle of a list as a line break; it should, since these are the runs GetTextRuns hands out, but the joined blocks depend on it.

@@ -1,11 +1,12 @@
 /*
- * Splits each selected text annotation into separate annotations, one per hard line break, and
- * places each new annotation where its line sat in the source. RunCommand collects text objects.
- * SplitRunsIntoLines groups the runs into lines and TrimTextRuns strips empty runs at each end.
- * Lines with no visible text are then dropped. LineText builds a one-line entity for each kept
- * line, and VisualLineCount and VerticalJustificationShift measure laid-out boxes on world XY to
- * find each line's offset. Text left with fewer than two lines is counted as unexploded and left
- * as it is, and a summary is printed at the end.
+ * Splits each selected text annotation into separate annotations, either at every hard line break
+ * or only where blank lines separate the text, and places each new annotation where its text sat
+ * in the source. RunCommand collects text objects. SplitRunsIntoLines groups the runs into lines,
+ * GroupLinesIntoBlocks drops lines with no visible text and joins the lines that stay together,
+ * and TrimTextRuns strips empty runs at each end of a block. LineText builds an entity for each
+ * block, and VisualLineCount and VerticalJustificationShift measure laid-out boxes on world XY to
+ * find each block's offset. Text left with fewer than two blocks is counted as unexploded and
+ * left as it is, and a summary is printed at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,13 @@
       go.EnableUnselectObjectsOnExit(false);
 
       go.DeselectAllBeforePostSelect = false;
-      // Both toggles start true, which shows as the "Yes" value.
+      // Off splits at every line break; on splits only where blank lines separate the text.
+      var optionSplitAt = new OptionToggle(
+        false,
+        Localization.LocalizeCommandOptionValue("LineBreaks", 4268),
+        Localization.LocalizeCommandOptionValue("BlankLines", 4269));
+      go.AddOptionToggle(Localization.LocalizeCommandOptionName("SplitAt", 4270), ref optionSplitAt);
+      // The other two toggles start true, which shows as the "Yes" value.
       var optionDeleteInput = new OptionToggle(
         true,
         Localization.LocalizeCommandOptionValue("No", 4144),
@@ -106,9 +113,10 @@
       {
         if (textObject.Geometry is TextEntity textEntity)
         {
-          var lineEntries = SplitRunsIntoLines(textEntity.GetTextRuns())
-            .Select(entry => (entry.Index, Runs: TrimTextRuns(entry.Runs)))
-            .Where(entry => entry.Runs.Count > 0 && entry.Runs.Any(r => r.RunType == TextRunType.Text && !string.IsNullOrWhiteSpace(r.Text)))
+          // One entry per new annotation: a single line, or a block of lines when splitting at
+          // blank lines.
+          var lineEntries = GroupLinesIntoBlocks(SplitRunsIntoLines(textEntity.GetTextRuns()), optionSplitAt.CurrentValue)
+            .Select(entry => (entry.Index, entry.LineCount, Runs: TrimTextRuns(entry.Runs)))
             .ToList();
 
           var textHeight = textEntity.TextHeight;
@@ -116,8 +124,8 @@
           // LineSpaceScale 1 gives 2.5 * 1 * 1.6 = 4.0.
           var lineFeed = textHeight * textEntity.LineSpaceScale * 1.6;
 
-          // Text with zero or one visible line is not exploded. A single line that wraps onto
-          // several rows only sets the note about wrapped text.
+          // Text with zero or one entry is not exploded. A single entry that takes up several
+          // rows only sets the note about wrapped text.
           if (lineEntries.Count < 2)
           {
             unexplodedTextCount++;
@@ -141,7 +149,8 @@
               visualRow += entry.Index - previousLineIndex - 1;
 
               var lineText = LineText(textEntity, entry.Runs);
-              var lineRows = VisualLineCount(lineText, textHeight, lineFeed);
+              // A block never takes fewer rows than it has source lines, whatever its box measures.
+              var lineRows = System.Math.Max(entry.LineCount, VisualLineCount(lineText, textHeight, lineFeed));
               if (lineRows > 1 && textEntity.TextIsWrapped)
               {
                 wasWrapped = true;
@@ -169,9 +178,10 @@
                 newIds.Add(newid);
               }
 
-              // A wrapped line occupies lineRows rows, so the next line starts below all of them.
+              // A wrapped line or a block occupies lineRows rows, so the next entry starts below all
+              // of them. Its gap is counted from the last source line of this entry.
               visualRow += lineRows;
-              previousLineIndex = entry.Index;
+              previousLineIndex = entry.Index + entry.LineCount - 1;
             }
             explodedTextCount++;
             // Only exploded sources are deleted, and only after all of their lines were added;
@@ -202,7 +212,9 @@
       {
         RhinoApp.WriteLine(explodedTextCount == 1
           ? string.Format(Localization.LocalizeString("Exploded the text annotation into {0} text annotations.", 4088), newIds.Count)
-          : Localization.LocalizeString("The text annotation has no line breaks and was not exploded.", 4125));
+          : optionSplitAt.CurrentValue
+            ? Localization.LocalizeString("The text annotation has no text separated by blank lines and was not exploded.", 4271)
+            : Localization.LocalizeString("The text annotation has no line breaks and was not exploded.", 4125));
       }
       else if (unexplodedTextCount == 0)
       {
@@ -210,17 +222,30 @@
       }
       else if (explodedTextCount == 0)
       {
-        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("The {0} text annotations have no line breaks and were not exploded.", 4134), unexplodedTextCount));
+        RhinoApp.WriteLine(string.Format(optionSplitAt.CurrentValue
+          ? Localization.LocalizeString("The {0} text annotations have no text separated by blank lines and were not exploded.", 4272)
+          : Localization.LocalizeString("The {0} text annotations have no line breaks and were not exploded.", 4134), unexplodedTextCount));
       }
       else
       {
         RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Exploded {0} of {1} text annotations into {2} text annotations.", 4136), explodedTextCount, selectedCount, newIds.Count));
-        RhinoApp.WriteLine(unexplodedTextCount == 1
-          ? Localization.LocalizeString("The other one has no line breaks and was not exploded.", 4139)
-          : string.Format(Localization.LocalizeString("The other {0} have no line breaks and were not exploded.", 4140), unexplodedTextCount));
-      }
-
-      if (wasWrapped)
+        if (optionSplitAt.CurrentValue)
+        {
+          RhinoApp.WriteLine(unexplodedTextCount == 1
+            ? Localization.LocalizeString("The other one has no text separated by blank lines and was not exploded.", 4273)
+            : string.Format(Localization.LocalizeString("The other {0} have no text separated by blank lines and were not exploded.", 4274), unexplodedTextCount));
+        }
+        else
+        {
+          RhinoApp.WriteLine(unexplodedTextCount == 1
+            ? Localization.LocalizeString("The other one has no line breaks and was not exploded.", 4139)
+            : string.Format(Localization.LocalizeString("The other {0} have no line breaks and were not exploded.", 4140), unexplodedTextCount));
+        }
+      }
+
+      // When splitting at blank lines, keeping lines together is what was asked for, so the note
+      // is left out.
+      if (wasWrapped && !optionSplitAt.CurrentValue)
       {
         RhinoApp.WriteLine(Localization.LocalizeString("Text is split at line breaks only; wrapped lines stay together.", 4141));
       }
@@ -242,9 +267,12 @@
       {
         switch (run.RunType)
         {
-          // Only real line breaks end a block; the word breaks of a wrapped line stay in it.
+          // Only real line breaks end a line; the word breaks of a wrapped line stay in it.
           case TextRunType.NewLine:
           case TextRunType.NewParagraph:
+            // The break stays at the end of its line, so that lines can be joined again.
+            // TrimTextRuns strips it where a block ends.
+            current.Add(run);
             // The current list is handed to the result and a fresh one is started, so each entry
             // owns its own list.
             result.Add((lineIndex, current));
@@ -269,6 +297,36 @@
       return result;
     }
 
+    // Turns the lines into the blocks that become separate annotations. Lines without visible text
+    // are dropped. Each other line is a block of its own, unless splitAtBlankLines is set: then
+    // lines that directly follow each other are joined into one block.
+    // The returned index is the position of the block's first line within the original text.
+    private static List<(int Index, int LineCount, List<TextRun> Runs)> GroupLinesIntoBlocks(
+      List<(int Index, List<TextRun> Runs)> lines,
+      bool splitAtBlankLines)
+    {
+      var result = new List<(int Index, int LineCount, List<TextRun> Runs)>();
+      var previousIsVisible = false;
+
+      foreach (var line in lines)
+      {
+        var isVisible = line.Runs.Any(r => r.RunType == TextRunType.Text && !string.IsNullOrWhiteSpace(r.Text));
+        if (isVisible && previousIsVisible && splitAtBlankLines)
+        {
+          // The block's runs already end with the break that separates it from this line.
+          var block = result[result.Count - 1];
+          block.Runs.AddRange(line.Runs);
+          result[result.Count - 1] = (block.Index, block.LineCount + 1, block.Runs);
+        }
+        else if (isVisible)
+        {
+          result.Add((line.Index, 1, line.Runs));
+        }
+        previousIsVisible = isVisible;
+      }
+      return result;
+    }
+
     // Rebuilds a text entity for a single block: the source entity with the block's runs.
     private static TextEntity LineText(TextEntity textEntity, List<TextRun> runs)
     {
